When a user picks an account on the vendor analysis condition page, the page can only ask whether the account qualifies and gets a bare yes or no. A "no" may mean that the code does not exist, that project accounting is off, that vendor accounting is off, or that both are off, and the user is left to guess which setting to correct. The page should be able to get a readable Chinese reason for a rejected account, and an empty text for an acceptable one. The existing yes/no check must keep its name and its answers.

CheckAtypeAssistant is the only thing here that the page can ask about a chosen account code. Its query looks in AtypeCw for a row with the given TypeId where CheckMtype = 1 and CheckBtype = 1, selects 1 if there is one and 0 otherwise, and the method returns whether the value equals 1. The existing comment says as much: 0 covers an unknown code as well as a code that lacks either flag.

That is where the information is lost. The table holds two separate flags, and the row itself may be absent, but the IF EXISTS form folds four different failures into one 0 before the result leaves the database. Nothing in C# can recover the cause afterwards. Whatever the page tells the user after a false can therefore only be general, although the fix differs: choose another code, switch on project accounting, switch on vendor accounting, or both.

I want the query to report a state instead of a verdict. One Case expression can give 3 for both flags, 1 for project only, 2 for counterparty only and 0 for neither. Wrapping it in Max matters for two reasons. An aggregate without grouping always yields one row, so ExecuteIntSQL still has exactly one value to read, and IsNull turns the empty case into -1. And if a TypeId ever matched several rows, a single row with both flags would still win with 3, just as the exists test accepts it today.

The boolean method has to stay as it is for its callers, since page script probably uses it through the generated proxy. So CheckAtypeAssistant keeps its signature and attributes and becomes a comparison of the state with AssistantBoth. The condition for 3 is the same pair of comparisons that the exists test uses, so true and false fall where they do now. A null flag fails the = 1 comparison in a Case branch just as it does in a Where clause, so it still counts as not set.

For the reason I add a second web method, GetAtypeAssistantMessage, which returns the text, or an empty string when the account is fine. I considered returning the number and letting the page choose the wording, but then the meaning of 0 to 3 would have to be repeated in script. Changing the return type of the existing check would break whoever relies on a boolean. Running separate queries for existence and for each flag would cost more round trips and could mix answers from different moments. One private method, GetAtypeAssistantState, serves both public ones, so the verdict and the explanation rest on the same rule.

The messages should use the same words as the page. Initialize assigns 项目 and 供应商 to FirstTypeName and SecondTypeName, and it would be tempting to read those properties when building the text. I do not want to depend on that, because an Ajax call probably reaches the web method without Initialize having run, and the names could then be empty. Two private constants solve it: Initialize assigns from them and the messages are built from them. The assignments stay ahead of base.Initialize, so the comment above them remains correct.

Take an account whose row has CheckMtype = 1 and CheckBtype = 0. Today the exists test fails, the query gives 0 and the page learns only false. With the new query the state is 1, the check still returns false, and the message is 所选科目没有设置供应商核算。 Take a code such as 99999 with no row in AtypeCw. Today it also gives 0 and false, indistinguishable from the first case. Now Max has nothing to work on, IsNull supplies -1, the check is still false and the message is 所选科目不存在。

The switch names the four states of an existing row and leaves -1 to the default branch, so every value the query can produce has an answer. A row with neither flag gets a text that mentions both kinds of accounting, so the user need not fix one and then be rejected for the other. The parameter is passed exactly as before, and I add no special treatment of blank codes: a blank code that matches no row is simply reported as not existing.

Tests should pin down five rows of input: both flags, project only, counterparty only, neither, and an unknown code. For each, CheckAtypeAssistant should be true only in the first case, and the message should be empty in exactly that case and otherwise name precisely what is missing. One thing still has to be checked, namely that the proxy passes a string result through to script as it does a boolean, which is probably so. The page script also has to call the new method before users see the text; the service alone only makes it available.

@@ -3,7 +3,8 @@
  * dimensions, runs the base setup, and then puts a vendor tree for the current operator into the
  * page context. AtypeByAssisExist answers the base class's question with the MtypeVendor module
  * type. CheckAtypeAssistant lets the page confirm that a chosen account code has both project and
- * counterparty auxiliary accounting.
+ * counterparty auxiliary accounting, and GetAtypeAssistantMessage tells it what is missing when
+ * the code does not qualify.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -19,6 +20,16 @@
     /// </summary>
     public class MtypeVendorAnalysisConditionService : MtypeAnalysisConditionParentService
     {
+        // 项目和供应商的显示名称，页面与提示文字共用
+        private const string MtypeDisplayName = "项目";
+        private const string StypeDisplayName = "供应商";
+
+        // States of an existing account code, as selected by GetAtypeAssistantState.
+        private const int AssistantNone = 0;
+        private const int AssistantMtypeOnly = 1;
+        private const int AssistantBtypeOnly = 2;
+        private const int AssistantBoth = 3;
+
         /// <summary>
         /// 初始化服务
         /// </summary>
@@ -26,8 +37,8 @@
         {
             // Both names are assigned before base.Initialize, so any use of them during the base
             // call sees these values. Moving these lines after the call would change that.
-            FirstTypeName = "项目";
-            SecondTypeName = "供应商";
+            FirstTypeName = MtypeDisplayName;
+            SecondTypeName = StypeDisplayName;
             base.Initialize();
             Context["XtypeTreeData"] = GetStypeTreeData(CurrentUser.GetCurrentUserId());
         }
@@ -61,6 +72,29 @@
         }
 
         /// <summary>
+        /// 取得科目不满足辅助核算条件的原因。
+        /// </summary>
+        /// <param name="atypeId">科目编码。</param>
+        /// <returns>提示文字，科目满足条件时返回空字符串。</returns>
+        [WebMethod, NeedSyncProxy]
+        public string GetAtypeAssistantMessage(string atypeId)
+        {
+            switch (GetAtypeAssistantState(atypeId))
+            {
+                case AssistantBoth:
+                    return string.Empty;
+                case AssistantMtypeOnly:
+                    return "所选科目没有设置" + StypeDisplayName + "核算。";
+                case AssistantBtypeOnly:
+                    return "所选科目没有设置" + MtypeDisplayName + "核算。";
+                case AssistantNone:
+                    return "所选科目没有设置" + MtypeDisplayName + "核算和" + StypeDisplayName + "核算。";
+                default:
+                    return "所选科目不存在。";
+            }
+        }
+
+        /// <summary>
         /// 检测条件，科目辅助核算是否是项目核算和供应商/往来单位核算。
         /// </summary>
         /// <param name="atypeId">科目编码。</param>
@@ -68,19 +102,29 @@
         [WebMethod, NeedSyncProxy]
         public bool CheckAtypeAssistant(string atypeId)
         {
+            return GetAtypeAssistantState(atypeId) == AssistantBoth;
+        }
+
+        /// <summary>
+        /// 取得科目的辅助核算状态。
+        /// </summary>
+        /// <param name="atypeId">科目编码。</param>
+        /// <returns>Assistant 开头的状态常量之一，科目不存在时返回 -1。</returns>
+        private int GetAtypeAssistantState(string atypeId)
+        {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                // The IF EXISTS form always returns exactly one value. It is 1 only when the code
-                // exists with both CheckMtype = 1 and CheckBtype = 1, and 0 for an unknown code or
-                // one missing either flag.
+                // Max without grouping always returns exactly one value, and IsNull makes it -1
+                // for an unknown code. The numbers match the Assistant constants.
                 const string SQL =
-                @"if exists(Select 1 From AtypeCw Where TypeId = @TypeId and CheckMtype = 1 and CheckBtype = 1)
-                                    Select 1
-                                Else
-                                    Select 0";
+                @"Select IsNull(Max(Case
+                                    When CheckMtype = 1 and CheckBtype = 1 Then 3
+                                    When CheckMtype = 1 Then 1
+                                    When CheckBtype = 1 Then 2
+                                    Else 0 End), -1)
+                                From AtypeCw Where TypeId = @TypeId";
                 db.AddParameter("@TypeId", atypeId);
-                // Anything other than 1 gives false.
-                return db.ExecuteIntSQL(SQL) == 1;
+                return db.ExecuteIntSQL(SQL);
             }
         }
     }
